A single-patient refresh ignores a request to sync as well: asking for RefreshCollection together with HL7Sync refreshes the patient and sends nothing. It should also push that patient to HL7 when verified after the refresh, so one patient can be sent without refreshing the whole bundle.

The RefreshCollection branch sets TotalActions to 6, calls refreshData on taskData.promptColl and is done. It never looks for HL7Sync in taskList, so a caller who lists both types gets the refresh and no sign that the sync was skipped. The comment on taskList matches this gap: it mentions only RefreshBundle combined with HL7Sync, although the enum does not rule out the other pairing.

I want the existing HL7Sync value to work here instead of inventing a new task type, because it already means "also sync" and the list is already how tasks are combined. The sync has to come after refreshData, since the refresh may change whether the patient is verified. An unverified patient must not be sent, so isVerified decides. I leave the attached controls alone in this branch: the request is to send one patient, and removing that patient from an open form is a separate decision.

Cancellation needs care. refreshData receives threadWrap, so it can probably stop early, and sending a patient after the user cancels would be wrong. I therefore check ThreadWrapper.cancelled between refresh and sync and return if it is set. That check applies only when a sync was requested, so a plain refresh follows the same path as today. hl7_promptCtrl builds its task with RefreshCollection alone, so it keeps its 6 actions and sends nothing.

With RefreshCollection and HL7Sync on a verified patient, the present lines budget 6 actions and make no sync call; the new ones budget 7, call hl7SyncPatient once with that acctid and the Update action, then count the seventh action. With the same list and an unverified patient, the budget is 7 but the last action stays unused, which is left to the step that finishes the tracker. A test should pin down both cases, the refresh-only list, and a cancel during the refresh that leads to no sync call.

@@ -382,10 +382,24 @@
         }
         else if (ValneVo.Contains(taskData.taskList, HL7PromptBundle.TaskData.TaskType.RefreshCollection) && taskData.promptColl != null)
         {
-          // One collection is budgeted the same 6 actions as one collection in a bundle refresh
-          // without HL7Sync.
-          progressTracker.TotalActions = 6;
+          // One collection is budgeted the same as one collection in a bundle refresh: 6 actions,
+          // plus 1 more when HL7Sync is requested.
+          bool syncRequested = ValneVo.Contains(taskData.taskList, HL7PromptBundle.TaskData.TaskType.HL7Sync);
+          progressTracker.TotalActions = 6 + (syncRequested ? 1 : 0);
           taskData.promptColl.refreshData(null, progressTracker, taskData.threadWrap);
+          //HL7 Sync
+          if (syncRequested)
+          {
+            // A cancel during the refresh must not be followed by a sync.
+            if (ThreadWrapper.cancelled(taskData.threadWrap)) return;
+            // Only a collection that is verified after the refresh is synced.
+            if (taskData.promptColl.isVerified())
+            {
+              progressTracker.addLog("Syncing HL7 data for Patient");
+              NORMETOAdmin.hl7SyncPatient(taskData.promptColl.acctid, HL7Action.ActionType.Update);
+              progressTracker.incrementAction();
+            }
+          }
         }
 
         // Finishes the tracker whichever branch ran, including when neither matched.
@@ -467,7 +481,7 @@
     {
       public enum TaskType { RefreshBundle, RefreshCollection, HL7Sync }
 
-      public List<TaskType> taskList;//Can contain RefreshBundle and HL7Sync both, in that order
+      public List<TaskType> taskList;//Can contain RefreshBundle or RefreshCollection, followed by HL7Sync to also sync what is verified
       public HL7PromptBundle promptBundle;
       public HL7PromptCollection promptColl;//If not null, refresh this
       /// <summary>
